Resize limits on a window can go wrong without a trace. A relative limit taken from a window whose width or height is zero or negative becomes meaningless, a minimum can end up above the maximum, and SetSize accepts a size outside the limits. SetScaleControlSize ignores its arguments in silence, and Create fails without explanation when the created object has no UI_Windows component. Each of these should leave a clear console message with the window's name or label and the values involved. Limits, sizes and exceptions must stay exactly as they are, and windows without scale controls should produce no messages about limits.

The job of this class is to turn two vectors, windowsMaxSize and windowsMinSize, into limits on its scale controls. A component below 10 counts as a multiple of the window's current size, and 10 or more counts as an absolute size. That rule is compact, but it gives bad input many ways to pass as good input. Nothing in the present lines says anything when the outcome makes no sense, so whoever configures a window only sees a handle that behaves oddly.

The first silent case is the multiplication itself. It uses rt.sizeDelta, which in Unity equals the real size only when the anchors sit together. With stretched anchors it is the difference from the parent's size, so it can be zero or negative. Take windowsMaxSize (2, 600) on a window whose sizeDelta is (-40, 300). Today the maximum width becomes -80 and nobody is told. With the change it still becomes -80, but a warning gives the field, the component 2, the width -40 and the result -80.

The second case is two limits that are each reasonable but contradict each other. Take a 400 by 300 window with maximum (2, 600) and minimum (500, 700). The maximum works out as (800, 600) and the minimum stays (500, 700), so the width range is fine while the minimum height of 700 lies above the maximum height of 600. Today both are stored quietly. Afterwards they are still stored, and one warning names the two heights. The mix of relative and absolute components makes this easy to miss when reading the configured numbers alone.

SetSize is the third case. It assigns sizeDelta directly and never looks at the limits. With the limits of that same window, SetSize(900, 750) today simply produces a window wider than the 800 its handles were given. I keep the assignment and follow it with a check, which reports the requested size and the maximum it exceeds. Clamping would be tempting, but it would change what callers get, and a caller may well rely on forcing a size. A message leaves that decision to whoever reads it.

SetScaleControlSize has an empty body. A caller passing a maximum and a minimum gets no effect and no hint. Implementing it would mean deciding whether its arguments follow the below-10 rule and whether they replace the window's own fields, which is a matter of behaviour and not of diagnostics. So I have it warn that the two values are ignored.

In Create, the result of GetComponent is used straight away for SetLabel. If the created object lacks the component, the outcome is a null reference exception with no clue about the prefab. I log an error with the path and the requested label just before that call, and let the call fail as it does now. Returning null instead would only move the failure into the caller. If OBJ.CreateUI itself gives nothing back, the chained call still throws before my message, and that part belongs to the loader.

Reporting must not introduce failures of its own. The two checks on relative limits sit inside the blocks that run only for a non-zero vector, where the loop reads scaleControlArray.Length anyway. They leave when the array is empty and touch rt.sizeDelta only for a positive component below 10, a case in which the loop needs it too. The conflict check runs after the minimum loop has gone through every control. The SetSize check is different, because that method does not touch the array today, so there I test for a missing array, an empty one and a missing first control.

This matters for a real use: Scene_GameEditor adds the component from code and then gives it an empty scaleControlArray. Such a window has nothing for the limits to act on, so it stays quiet about them. A component that has just been added also has zero limit vectors, which keeps the new checks in Awake from being reached before the array is assigned.

I want one message per problem, not one per handle. Awake assigns the same limits to every control, so the first control can stand for all of them in the conflict check and the SetSize check. Reading the limits from the control, and not working them out again from the vectors, also matters: the window may have been resized since Awake, and a fresh multiplication would give numbers the handles are not using.

Zero needs care. A maximum such as (800, 0) stores a height limit of 0, and that may be a deliberate way to leave the height open. How the scale control treats it still has to be checked, so I do not call it an error, and both comparisons skip a maximum of zero or less. For the same reason the conflict check needs both vectors to be set, and SetSize compares only against a limit the window itself supplies. Otherwise I would be judging defaults that belong to the control.

Warnings suit the limit cases, since the window goes on working, and an error suits Create, since an exception follows. All the messages from instance methods pass the window as context, so selecting one in the Unity console highlights the object. A caller that animates through SetSize outside the limits would get a warning on every call. I accept that, because each such call really is out of range, and suppressing repeats would need extra state.

Tests should pin the stored values as firmly as the messages. The sizeDelta (-40, 300) case should keep a maximum width of -80 with one warning, and the 700 over 600 case should keep both heights with one warning. SetSize(900, 500) on that window should apply the size exactly and give one warning about the maximum and one about the minimum, as 500 lies under 700. A window with an empty array should log nothing about its limits, and a sound pair of limits should log nothing at all.

@@ -2,7 +2,8 @@
  * Generic movable, resizable window with a title and a close button. Awake passes size limits to
  * each scale control. A limit component below 10 is read as a multiple of the window's current
  * size, and 10 or more as an absolute size. Close hides the window and raises E_OnClose, and
- * Create builds one from the UI prefab with a label.
+ * Create builds one from the UI prefab with a label. Limits that cannot work, and sizes set
+ * outside the limits, are logged as warnings but still applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
         // A zero limit vector leaves the controls' existing maximum untouched.
         if (this.windowsMaxSize != Vector2.zero)
         {
+            WarnIfLimitHasNoSize("windowsMaxSize", windowsMaxSize);
             for (int i = 0; i < scaleControlArray.Length; i++)
             {
                 scaleControlArray[i].maxSize = windowsMaxSize;
@@ -50,6 +52,7 @@
         // the current size.
         if (this.windowsMinSize != Vector2.zero)
         {
+            WarnIfLimitHasNoSize("windowsMinSize", windowsMinSize);
             for (int i = 0; i < scaleControlArray.Length; i++)
             {
 
@@ -63,6 +66,68 @@
                     scaleControlArray[i].minSize.y = windowsMinSize.y * rt.sizeDelta.y;
                 }
             }
+            WarnIfLimitsConflict();
+        }
+    }
+    // A relative component is multiplied by the window's current size, so a size of zero or less
+    // (possible with stretched anchors) gives a meaningless limit.
+    private void WarnIfLimitHasNoSize(string fieldName, Vector2 limit)
+    {
+        if (scaleControlArray.Length == 0)
+        {
+            return;
+        }
+        if (limit.x > 0 && limit.x < 10 && rt.sizeDelta.x <= 0)
+        {
+            Debug.LogWarning("UI_Windows '" + name + "': " + fieldName + ".x " + limit.x
+                + " is relative, but the window width is " + rt.sizeDelta.x
+                + ", so the limit becomes " + (limit.x * rt.sizeDelta.x), this);
+        }
+        if (limit.y > 0 && limit.y < 10 && rt.sizeDelta.y <= 0)
+        {
+            Debug.LogWarning("UI_Windows '" + name + "': " + fieldName + ".y " + limit.y
+                + " is relative, but the window height is " + rt.sizeDelta.y
+                + ", so the limit becomes " + (limit.y * rt.sizeDelta.y), this);
+        }
+    }
+    // Awake gives every control the same limits, so the first control stands for all of them. A
+    // maximum of zero or less is not compared.
+    private void WarnIfLimitsConflict()
+    {
+        if (windowsMaxSize == Vector2.zero || scaleControlArray.Length == 0)
+        {
+            return;
+        }
+        UI_ScaleControl control = scaleControlArray[0];
+        if (control.maxSize.x > 0 && control.minSize.x > control.maxSize.x)
+        {
+            Debug.LogWarning("UI_Windows '" + name + "': minimum width " + control.minSize.x
+                + " is above maximum width " + control.maxSize.x, this);
+        }
+        if (control.maxSize.y > 0 && control.minSize.y > control.maxSize.y)
+        {
+            Debug.LogWarning("UI_Windows '" + name + "': minimum height " + control.minSize.y
+                + " is above maximum height " + control.maxSize.y, this);
+        }
+    }
+    // Compares with the limits the controls hold, as the window may have been resized since Awake.
+    private void WarnIfOutsideLimits(Vector2 size)
+    {
+        if (scaleControlArray == null || scaleControlArray.Length == 0 || scaleControlArray[0] == null)
+        {
+            return;
+        }
+        UI_ScaleControl control = scaleControlArray[0];
+        if (windowsMaxSize != Vector2.zero
+            && ((control.maxSize.x > 0 && size.x > control.maxSize.x)
+            || (control.maxSize.y > 0 && size.y > control.maxSize.y)))
+        {
+            Debug.LogWarning("UI_Windows '" + name + "': size " + size + " exceeds the maximum " + control.maxSize, this);
+        }
+        if (windowsMinSize != Vector2.zero
+            && (size.x < control.minSize.x || size.y < control.minSize.y))
+        {
+            Debug.LogWarning("UI_Windows '" + name + "': size " + size + " is under the minimum " + control.minSize, this);
         }
     }
     public void SetWindowsMinSize(Vector2 size)
@@ -90,16 +155,22 @@
     public void SetSize(Vector2 size)
     {
         rt.sizeDelta = size;
+        WarnIfOutsideLimits(size);
     }
     public void SetScaleControlSize(Vector2 max,Vector2 min)
     {
-
+        Debug.LogWarning("UI_Windows '" + name + "': SetScaleControlSize has no effect, maximum "
+            + max + " and minimum " + min + " are ignored", this);
     }
     static public UI_Windows Create(string label)
     {
         // The window is created through OBJ.CreateUI from the UI/UI_Windows path, and the label is
         // set on the new window.
         UI_Windows w = OBJ.CreateUI("UI/UI_Windows", null).GetComponent<UI_Windows>();
+        if (w == null)
+        {
+            Debug.LogError("UI_Windows.Create: UI/UI_Windows has no UI_Windows component, label '" + label + "' cannot be set");
+        }
         w.SetLabel(label);
 
         return w;
